A company whose creation time is not known yet is handled badly. CreateOn then reads as a moment on 1 January of year 1 that depends on the machine's time zone, so neither a view nor a caller can reliably recognise it as missing. When the creation time or the API keys arrive after a view is bound, the view never refreshes. An unknown creation time should read the same on every machine, views should be able to bind to HasCreateOn to learn whether there is one, and late values should show up. Known creation times must read as they do today.

The weakness sits in CreateOn. Its getter returns _createOn.ToLocalTime() with no condition, and the field is a plain DateTime, so a company that never receives a creation time holds DateTime.MinValue with an Unspecified kind. As the comment above the getter says, that kind is treated as UTC. The unset value is therefore converted like a real one, and what comes out looks like a date rather than an absence.

Take a fresh company on a machine with a fixed offset of two hours ahead of UTC. Reading CreateOn gives 0001-01-01 02:00 with Local kind. On a machine five hours behind UTC, the same fresh company gives 0001-01-01 00:00, because the conversion cannot go below the minimum and stops there. A caller that compares with DateTime.MinValue to detect a missing time is right on the second machine and wrong on the first.

The other half of the problem is timing. The CreateOn setter only stores the value, and so does the ApiKey setter. The header comment says so outright: these two raise nothing, while the others raise PropertyChanged with their own name. If a view binds while the company is incomplete and the creation time or the keys come in later, the view keeps whatever it read first, which for the creation time is that odd year 1 moment.

That order of events is plausible in this program. CContainerInfos exposes its companies as an ObservableCollection of CCompanyInfos, and such a collection reports companies being added or removed, not a property changing inside one of them. So a company that is already in the collection has to announce its own late values, and for these two properties it currently stays silent.

I want the unknown case decided in one place and used by both the getter and a small HasCreateOn property. The getter returns one fixed value when the time is unknown and otherwise converts exactly as before. A UTC value of 10:00 still reads as 12:00 on the two-hour machine, an Unspecified kind is still treated as UTC, and a Local value still comes back unchanged.

The obvious alternative is to make CreateOn a nullable DateTime. That would express absence most directly, but it changes the type of a public property marked DataMember. Code that assigns it to a DateTime would stop compiling, and whoever reads the serialized form might meet a null where a date used to be. Keeping the type and offering a separate boolean gives views what they need without that break.

Testing only for equality with DateTime.MinValue would be too narrow. The present getter itself turns the unset value into 02:00 on the first day, and a serializer working through the property would carry that shifted value along. A company filled from such data stores 0001-01-01 02:00 with Local kind, which no longer equals the minimum. Time zone offsets reach at most fourteen hours, so I treat the whole first day of year 1 as unknown, whatever the kind. No company can have been created then, so nothing genuine is lost.

With that rule, the shifted input behaves properly. Today, assigning 0001-01-01 02:00 Local and reading it back gives the same 02:00. With the new code it reads as 0001-01-01 00:00 and HasCreateOn is false, the same as for a fresh company. The setter still stores the value as given, so the interpretation happens on reading only, and the field keeps what it was handed.

The kind of the fixed value needs care. Returning a bare DateTime.MinValue looks simplest, but a serializer that turns a Local or Unspecified value into UTC would subtract the offset, and on a machine ahead of UTC that falls below the smallest DateTime and can fail. Today's shifted Local value avoids this by accident. Marking the fixed value as Utc keeps it safe, since there is nothing left to subtract. The price is that a caller who looks at Kind sees Utc instead of Local for an unknown time, and calling ToLocalTime on it again would shift it, so HasCreateOn is the better question to ask.

HasCreateOn has to stay in step with CreateOn. It is computed from the same field, so it cannot hold a stale copy, but a binding to it only re-reads when its name is raised. The CreateOn setter therefore raises both names after storing the value, so any handler for either name already reads the new state. I raise HasCreateOn even when the answer has not changed: a redundant refresh is harmless, and tracking the previous answer would add state for little gain.

I do not want the boolean to travel with the data, because it is derived and a receiver can work it out again. It has no setter and I mark it with IgnoreDataMember, which lives in the serialization namespace that DataMember already comes from. CreateOn itself keeps its DataMember mark and its type. For an unknown time the written text may differ, being the plain minimum in UTC instead of a local variant, but a reader still gets a valid date.

ApiKey gets the same treatment as the other plain properties: store, then raise its own name. It still has no DataMember mark, and I leave that alone. An array says nothing when one of its elements is swapped, so a caller who changes a key in place must assign the array again for views to notice. Because the setter raises without comparing, assigning the same array works for that, and I say so in the comment, which would otherwise still claim that no notification is raised.

Callers can notice a few things. Handlers attached to PropertyChanged will now receive CreateOn, HasCreateOn and ApiKey, which never arrived before. A handler that switches on the name and ignores the rest is unaffected, while one that reacts to any name, for instance to mark a company as modified, will run more often. I think that is right, since those values did change, but any such handler in the program should be checked.

Tests should pin the unknown case first: a new instance has HasCreateOn false and CreateOn equal to DateTime.MinValue with Utc kind, and so does one assigned 0001-01-01 02:00 with Local kind. A UTC time from an ordinary year must still equal its own ToLocalTime result, with HasCreateOn true. Recording the raised names should give CreateOn then HasCreateOn for one assignment, and a single ApiKey when the keys are set. The unknown case is best run under zones on both sides of UTC, as the old result only goes wrong ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Holds a company's data for view binding: identity, offer, payment, users, invoices, domains,
- * server, state, creation time and API keys. Most setters store the value and then raise
- * PropertyChanged with the property's own name, so bound views refresh. CreateOn and ApiKey raise
- * nothing. The collections are ObservableCollection, so adding or removing items is reported by
+ * server, state, creation time and API keys. The setters store the value and then raise
+ * PropertyChanged with the property's own name, so bound views refresh even when a value arrives
+ * after they were bound. CreateOn also raises HasCreateOn, which tells whether a creation time is
+ * known at all. The collections are ObservableCollection, so adding or removing items is reported by
  * the collection itself, while replacing a whole collection goes through its setter.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class CCompanyInfos : INotifyPropertyChanged
     {
+        /// <summary>
+        /// What CreateOn returns while no creation time is known, the same on every machine. The
+        /// kind is Utc on purpose: a serializer that converts a Local or Unspecified value to UTC
+        /// would go below DateTime.MinValue on a machine ahead of UTC.
+        /// </summary>
+        private static readonly DateTime UnknownCreateOn =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         private string _guid;
         private string _name;        
         private string _offer;
@@ -27,13 +36,19 @@
         private ECloudState _state;
         private DateTime _createOn;
         /// <summary>
-        /// ApiKey has no DataMember mark, and its setter raises no change notification.
+        /// ApiKey has no DataMember mark. Its setter raises a change notification, but an array
+        /// reports nothing about its own items: after changing a key in place, assign the array
+        /// again (the same instance will do) so that bound views refresh.
         /// </summary>
         private CApiKey[] _apiKey;
         public CApiKey[] ApiKey
         {
             get { return _apiKey; }
-            set { _apiKey = value; }
+            set
+            {
+                _apiKey = value;
+                RaisePropertyChanged("ApiKey");
+            }
         }
         /// <summary>
         /// Each notifying setter passes its property name as a literal string, so renaming a
@@ -133,9 +148,33 @@
         {
             // The getter converts to local time while the setter stores the value as given. A UTC
             // 10:00 therefore reads back as 12:00 on a UTC+2 machine, an Unspecified kind is
-            // treated as UTC, and a Local value comes back unchanged; no notification is raised.
-            get { return _createOn.ToLocalTime(); }
-            set { _createOn = value;}
+            // treated as UTC, and a Local value comes back unchanged. An unknown creation time is
+            // not converted, since that would turn it into a date that depends on the time zone.
+            get
+            {
+                if (IsUnknownCreateOn(_createOn))
+                {
+                    return UnknownCreateOn;
+                }
+                return _createOn.ToLocalTime();
+            }
+            // HasCreateOn is computed from the same field, so its bindings must be told as well.
+            set
+            {
+                _createOn = value;
+                RaisePropertyChanged("CreateOn");
+                RaisePropertyChanged("HasCreateOn");
+            }
+        }
+
+        /// <summary>
+        /// False until a real creation time has been set. Views can bind to it to hide the date
+        /// instead of showing a day in year 1. It is derived from CreateOn, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCreateOn
+        {
+            get { return !IsUnknownCreateOn(_createOn); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,5 +191,16 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether a value stands for "no creation time". That is not always exactly
+        /// DateTime.MinValue: an unset time that was converted to local time before it was assigned
+        /// lies up to fourteen hours later. The whole first day of year 1 therefore counts as
+        /// unknown, whatever the kind of the value.
+        /// </summary>
+        private static bool IsUnknownCreateOn(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
     }
 }
